Updating a unit's row in MachinePLCData only succeeds while the row still holds every original value the caller passes in. If another writer has touched even one reading in between, nothing is written and the result is 0, and the caller has to read the row again and retry. For live machine readings the newest set is often simply the one to keep. Callers should be able to choose, per adapter, that an update goes to the unit's row whatever it currently holds. Without that choice, everything must behave as it does today.

The value-taking Update sends two kinds of data: what the row should become, and what the caller believes it holds now. The adapter's UpdateCommand has 113 parameters: @UnitNum with 37 values, @Original_UnitNum, and an @IsNull_X/@Original_X pair for each value column. The summary on Update says what this means in practice: a result of 0 is returned when no row matches Original_UnitNum together with the original values. That is optimistic concurrency, and it is a sound default for rows that people edit.

It fits less well when the row is a snapshot of a machine. The readings are mostly floats and counters that keep moving, and a new set replaces the old one as a whole. A caller who only wants the latest set stored must still supply 37 accurate originals, and loses the write if any of them is stale. The DeleteCommand in the same adapter already treats UnitNum alone as enough to identify a unit's row, so the key needed for an unconditional update is there. What is missing is a way to ask for one.

Take unit 3, whose row has ShWgt 12.5 when the caller reads it and 12.7 by the time the caller writes 13.1. Today Update passes Original_ShWgt as 12.5, the comparison with 12.7 fails, and the result is 0 with 12.7 still stored. With OverwriteChanges set to true, the command looks for UnitNum 3 only, so the row is found, ShWgt becomes 13.1 and the result is 1. With the property left at false, the same call still returns 0.

A second case keeps the meaning of 0 honest. If Original_UnitNum is 9 and there is no row for unit 9, the result is 0 today and is 0 in the new mode as well, because this remains an UPDATE and never turns into an insert. I extend the summary to say so, since a caller in the new mode should read 0 as a missing unit and not as a conflict.

I make this a property on the adapter and not another long Update signature. The adapter already carries a behaviour switch in ClearBeforeFill, so a bool beside it is a familiar shape. More importantly, there are also Update overloads taking a data table, a data set, a row and an array of rows. They probably run through Adapter, so a mode that lives in Adapter.UpdateCommand should reach them too, whereas a separate method would serve only callers who pass loose values. DataWorker creates this adapter without knowing the property, and gets the false default.

One alternative is to keep the single command and feed it cleverly chosen originals. That does not work: the pairs are there to be compared with the row, so no fixed set of values matches every possible row. The other is to call the UpdateCommand helper with a shorter second column list. It does take the list twice, but what the second one controls would still have to be checked, and I do not want this mode to rest on a guess. Writing the statement from the column list is short and leaves no doubt about the WHERE clause.

The new command therefore sets all 38 columns and filters on @Original_UnitNum. Its parameters are @UnitNum, the 37 values in list order, then @Original_UnitNum, which is exactly the order of the 39 entries in the values array. That matters because the array is positional. In the new mode Update passes the array as it stands and leaves out the 74 entries from IsNullPairs, since the command has no parameters to receive them.

For the row-based overloads the parameters also need to know where their values come from. Each one gets its column as source column, and @Original_UnitNum reads UnitNum in its original version, so a row whose unit number was changed in memory still finds its stored row. Every column is written from the parameters, so I see no need for the statement to read the row back. Sizes come from the column list, which means SqlClient cuts a TotTime longer than 50 characters to that length; whether the existing helper uses the sizes the same way is worth checking.

Switching has to work at any moment. If the adapter has not been built, InitAdapter picks the right command when it runs, and the setter must not force it into being just to store a flag. If it has been built, only its UpdateCommand is replaced, using the current Connection. Keeping both commands around would be the other option, but then a later change of connection could leave the idle one pointing at the old connection. Building on each switch avoids that.

A transaction is the remaining detail. If one has been assigned to the current update command, a fresh command would lack it, and SqlClient refuses to execute on a connection with a pending local transaction when the command does not carry it. So the setter moves the transaction across. Setting the property to the value it already has does nothing at all.

The column list with UnitNum in front is now needed by InitAdapter and by both forms of the update, so it moves from a local variable to a private static field. It has to sit below ValueColumns, because static initializers run in textual order and it is built from that array. The insert command receives the same 38 columns as before, and the delete command is not affected.

Tests should pin the default first: with a stale original, Update returns 0 and the row keeps its values. With OverwriteChanges on, the same call returns 1 and stores the new set, and an unknown unit still gives 0. I would also check that the command has 39 parameters in the new mode and 113 after switching back, that switching works both before and after Adapter is first read, and that a transaction on the update command survives the switch.

@@ -4,7 +4,9 @@
  * generated insert and update commands of both tables. Connection and CommandCollection are
  * created on first read through InitConnection and InitCommandCollection, and Adapter through
  * InitAdapter. Update takes a full set of new values and a full set of original values, flattens
- * them into the positional parameter array of the adapter's UpdateCommand, and runs it.
+ * them into the positional parameter array of the adapter's UpdateCommand, and runs it. With
+ * OverwriteChanges set, the UpdateCommand finds the row by its original UnitNum alone and the
+ * other original values are left out.
  */
 using System.ComponentModel;
 using System.Data;
@@ -32,11 +34,40 @@
             ("OutOfTolerAlm", SqlDbType.Bit, 0), ("MaterialNo", SqlDbType.Int, 0), ("MaterialName", SqlDbType.NVarChar, 20)
         };
 
+        // There are 38 columns: UnitNum first, then the 37 values in ValueColumns order. This field
+        // must stay below ValueColumns, because static initializers run in textual order.
+        static readonly (string Name, SqlDbType Type, int Size)[] AllColumns =
+            new[] { ("UnitNum", SqlDbType.Int, 0) }.Concat(ValueColumns).ToArray();
+
         SqlConnection _connection;
         SqlCommand[] _commandCollection;
         SqlDataAdapter _adapter;
+        bool _overwriteChanges;
 
         public bool ClearBeforeFill { get; set; } = true;
+
+        /// <summary>
+        /// False by default: an update reaches a row only while it still holds the original values.
+        /// When true, an update writes the new values to the unit's row whatever it holds now.
+        /// </summary>
+        public bool OverwriteChanges
+        {
+            get { return _overwriteChanges; }
+            set
+            {
+                if (_overwriteChanges == value)
+                    return;
+                _overwriteChanges = value;
+                // An adapter that is not built yet gets the right command in InitAdapter.
+                if (_adapter != null)
+                {
+                    // The new command has to stay in the transaction of the one it replaces.
+                    SqlTransaction transaction = _adapter.UpdateCommand.Transaction;
+                    _adapter.UpdateCommand = NewUpdateCommand();
+                    _adapter.UpdateCommand.Transaction = transaction;
+                }
+            }
+        }
 
         internal SqlConnection Connection
         {
@@ -74,20 +105,40 @@
 
         SqlDataAdapter InitAdapter()
         {
-            // There are 38 columns: UnitNum first, then the 37 values in ValueColumns order.
-            var columns = new[] { ("UnitNum", SqlDbType.Int, 0) }.Concat(ValueColumns).ToArray();
             SqlDataAdapter adapter = NewAdapter("MachinePLCData");
             // Deletes by UnitNum alone, which identifies one unit's row.
             adapter.DeleteCommand = Command(Connection, "DELETE FROM [MachinePLCData] WHERE ([UnitNum] = @Original_UnitNum)", Param("@Original_UnitNum", SqlDbType.Int));
-            adapter.InsertCommand = InsertCommand(Connection, "MachinePLCData", columns);
+            adapter.InsertCommand = InsertCommand(Connection, "MachinePLCData", AllColumns);
+            adapter.UpdateCommand = NewUpdateCommand();
+            return adapter;
+        }
+
+        SqlCommand NewUpdateCommand()
+        {
+            if (OverwriteChanges)
+                return NewOverwriteCommand();
             // 113 parameters: @UnitNum and the 37 values, @Original_UnitNum, then @IsNull_X/@Original_X per value column.
-            adapter.UpdateCommand = UpdateCommand(Connection, "MachinePLCData", columns, columns, "UnitNum");
-            return adapter;
+            return UpdateCommand(Connection, "MachinePLCData", AllColumns, AllColumns, "UnitNum");
+        }
+
+        SqlCommand NewOverwriteCommand()
+        {
+            // 39 parameters: @UnitNum and the 37 values, then @Original_UnitNum. They keep the order
+            // of the first 39 parameters of the comparing command, which Update relies on.
+            string assignments = string.Join(", ", AllColumns.Select(c => "[" + c.Name + "] = @" + c.Name));
+            var command = new SqlCommand("UPDATE [MachinePLCData] SET " + assignments + " WHERE ([UnitNum] = @Original_UnitNum)", Connection);
+            // The source columns let the adapter fill the parameters from a DataRow.
+            foreach (var column in AllColumns)
+                command.Parameters.Add("@" + column.Name, column.Type, column.Size, column.Name);
+            command.Parameters.Add("@Original_UnitNum", SqlDbType.Int, 0, "UnitNum").SourceVersion = DataRowVersion.Original;
+            return command;
         }
 
         /// <summary>
         /// Returns the number of rows the UPDATE changed. A result of 0 means no row matched
-        /// Original_UnitNum together with the original values.
+        /// Original_UnitNum together with the original values. With OverwriteChanges set, only
+        /// Original_UnitNum is compared and the other original values are ignored, so 0 means
+        /// that the unit has no row.
         /// </summary>
         public virtual int Update(int UnitNum, double? ShWgt, long? ProdWgt, double? DesiredPerc, double? DesiredKgh, double? ActualPerc, double? ActualKgh, double? HopperWgt,
             double? MotorSpeed, long? TotWgt, long? TotCycl, string TotTime, double? CyclTime, double? DosingTime, long? ExtrFlow, int? RecipeNo,
@@ -106,7 +157,8 @@
             // These 39 entries fill the first 39 parameters: UnitNum, the 37 new values, then
             // Original_UnitNum. IsNullPairs adds two entries for each of the 37 originals, which
             // gives 74 more. That makes 39 + 74 = 113, the parameter count of the generated
-            // command.
+            // command. The command for OverwriteChanges ends at Original_UnitNum, so these 39
+            // entries are all it takes.
             object[] values =
             {
                 UnitNum, ShWgt, ProdWgt, DesiredPerc, DesiredKgh, ActualPerc, ActualKgh, HopperWgt, MotorSpeed, TotWgt, TotCycl, TotTime, CyclTime, DosingTime,
@@ -114,6 +166,8 @@
                 PulsesFromEncoder, NoMaterAlm, SpeedOver100Alm, SpeedUnd1Alm, MinGrtMaxAlm, FeedDevAlm, CalibErrZero200Alm, CalibErrGainLowAlm, NoRotatAlm,
                 OutOfTolerAlm, MaterialNo, MaterialName, Original_UnitNum
             };
+            if (OverwriteChanges)
+                return ExecuteNonQuery(Adapter.UpdateCommand, values);
             return ExecuteNonQuery(Adapter.UpdateCommand, values.Concat(IsNullPairs(
                 Original_ShWgt, Original_ProdWgt, Original_DesiredPerc, Original_DesiredKgh, Original_ActualPerc, Original_ActualKgh, Original_HopperWgt,
                 Original_MotorSpeed, Original_TotWgt, Original_TotCycl, Original_TotTime, Original_CyclTime, Original_DosingTime, Original_ExtrFlow, Original_RecipeNo,
